Every setter on the headless 3D world repeats the same dance by hand: check the id, copy the body struct out of the list, change one field, write it back. That is six copies of the same logic, and each one is a chance to forget the write-back or the validity check. Setters should share one path for editing a body, and their behaviour must not change.

Today `SetPosition`, `SetOrientation`, `SetLinearVelocity`, `SetAngularVelocity`, `SetCollisionFilter`, `SetIsSensor` and the tail of `SetMaterial` all spell out the same steps inline. Each guards with `IsValid(id)`, copies `_bodies[id.Index]` into a local, assigns one or two fields, and stores the local back. The summary comment above `SetPosition` explains why: `Body` is a struct in a `List<Body>`, so assigning a field through the indexer would not compile. The reason is sound, but it is written out once per setter, and the lines differ only in which field gets touched. If someone later adds a setter and leaves out `_bodies[id.Index] = b;`, the edit lands on a discarded copy and is lost without any error. That kind of bug is easy to miss in a row of near-identical one-liners.

I want one private generic helper, `Edit<T>`, that takes the id, the new value and a delegate. The delegate receives the body by `ref` and applies the value. The helper owns the validity check and the copy-out/write-back, and each setter shrinks to a single static lambda naming its field. I also considered returning a `ref Body` straight into the list's backing span, which would remove the copy entirely. That depends on the target framework exposing the span helpers, though, and it would quietly change the pattern the comment documents. A `ref` delegate keeps the same copy semantics and needs only the language. I make the lambdas `static` so they cannot capture anything, which means no per-call allocation. Passing the value as an argument is what makes that possible. The comment about the struct moves onto the helper, since the helper is now the only place the setters use that pattern.

`SetMaterial` needs care. Its comment says an invalid id with out-of-range values returns silently instead of throwing, so the early `IsValid` return must stay ahead of the two range checks. I keep that guard and those checks exactly as they are, and route only the final write through `Edit`, passing friction and restitution together as a tuple. `IsValid` then runs twice on a valid id, which is harmless for a headless world. `SetCollisionFilter` still applies `filter.Resolve(0u)` inside its lambda, so the stored filter is the same as before. `DestroyBody` has the same shape, but it changes lifecycle state rather than a field a caller sets, so I leave it as it is.

Behaviour stays identical. Take a live id from `CreateBody` and call `SetPosition(id, p)`: before, the local copy gets `Position = p` and is written back. Now the lambda sets `b.Position = v` on the helper's local, and the helper writes it back. `GetPosition(id)` returns `p` both ways. After `DestroyBody(id)` the generation is bumped and `IsValid` fails, so `SetPosition(id, p)` did nothing before and does nothing now. Calling `SetMaterial(staleId, -1, 2)` returns without throwing in both versions.

A test should pin down a set/get round trip for each setter on a live body, plus a setter call on a destroyed id that leaves a later body in a fresh slot untouched. It should also cover the `SetMaterial` order: out-of-range values on a live id throw, while on a stale id they are ignored.

@@ -46,20 +46,16 @@
         /// </summary>
         public bool IsValid(BodyId3D id) => id.Index >= 0 && id.Index < _bodies.Count && _bodies[id.Index].Alive && _bodies[id.Index].Generation == id.Generation;
         public FixVec3 GetPosition(BodyId3D id) => IsValid(id) ? _bodies[id.Index].Position : default;
-        /// <summary>
-        /// Body is a struct, so setters copy it out, edit it and write it back. Assigning a field
-        /// through the list indexer would not compile.
-        /// </summary>
-        public void SetPosition(BodyId3D id, FixVec3 position) { if (IsValid(id)) { var b = _bodies[id.Index]; b.Position = position; _bodies[id.Index] = b; } }
+        public void SetPosition(BodyId3D id, FixVec3 position) => Edit(id, position, static (ref Body b, FixVec3 v) => b.Position = v);
         /// <summary>
         /// Invalid ids get Identity rather than default, which would be an all-zero quaternion.
         /// </summary>
         public FixQuat GetOrientation(BodyId3D id) => IsValid(id) ? _bodies[id.Index].Orientation : FixQuat.Identity;
-        public void SetOrientation(BodyId3D id, FixQuat orientation) { if (IsValid(id)) { var b = _bodies[id.Index]; b.Orientation = orientation; _bodies[id.Index] = b; } }
+        public void SetOrientation(BodyId3D id, FixQuat orientation) => Edit(id, orientation, static (ref Body b, FixQuat v) => b.Orientation = v);
         public FixVec3 GetLinearVelocity(BodyId3D id) => IsValid(id) ? _bodies[id.Index].Velocity : default;
-        public void SetLinearVelocity(BodyId3D id, FixVec3 velocity) { if (IsValid(id)) { var b = _bodies[id.Index]; b.Velocity = velocity; _bodies[id.Index] = b; } }
+        public void SetLinearVelocity(BodyId3D id, FixVec3 velocity) => Edit(id, velocity, static (ref Body b, FixVec3 v) => b.Velocity = v);
         public FixVec3 GetAngularVelocity(BodyId3D id) => IsValid(id) ? _bodies[id.Index].AngularVelocity : default;
-        public void SetAngularVelocity(BodyId3D id, FixVec3 angularVelocity) { if (IsValid(id)) { var b = _bodies[id.Index]; b.AngularVelocity = angularVelocity; _bodies[id.Index] = b; } }
+        public void SetAngularVelocity(BodyId3D id, FixVec3 angularVelocity) => Edit(id, angularVelocity, static (ref Body b, FixVec3 v) => b.AngularVelocity = v);
         public int GetUserData(BodyId3D id) => IsValid(id) ? _bodies[id.Index].UserData : 0;
         public Fixed32 GetFriction(BodyId3D id) => IsValid(id) ? _bodies[id.Index].Friction : Fixed32.Zero;
         public Fixed32 GetRestitution(BodyId3D id) => IsValid(id) ? _bodies[id.Index].Restitution : Fixed32.Zero;
@@ -71,16 +67,12 @@
             if (friction.Raw < 0) throw new ArgumentOutOfRangeException(nameof(friction), "Friction must be non-negative.");
             // Accepts restitution from 0 through exactly One, both inclusive.
             if (restitution.Raw < 0 || restitution > Fixed32.One) throw new ArgumentOutOfRangeException(nameof(restitution), "Restitution must be in [0, 1].");
-            var b = _bodies[id.Index]; b.Friction = friction; b.Restitution = restitution; _bodies[id.Index] = b;
+            Edit(id, (friction, restitution), static (ref Body b, (Fixed32 Friction, Fixed32 Restitution) m) => { b.Friction = m.Friction; b.Restitution = m.Restitution; });
         }
         public CollisionFilter GetCollisionFilter(BodyId3D id) => IsValid(id) ? _bodies[id.Index].Filter : CollisionFilter.Default;
-        public void SetCollisionFilter(BodyId3D id, CollisionFilter filter) { if (IsValid(id)) { var b = _bodies[id.Index]; b.Filter = filter.Resolve(0u); _bodies[id.Index] = b; } }
+        public void SetCollisionFilter(BodyId3D id, CollisionFilter filter) => Edit(id, filter, static (ref Body b, CollisionFilter f) => b.Filter = f.Resolve(0u));
         public bool GetIsSensor(BodyId3D id) => IsValid(id) && _bodies[id.Index].IsSensor;
-        public void SetIsSensor(BodyId3D id, bool isSensor)
-        {
-            if (!IsValid(id)) return;
-            var b = _bodies[id.Index]; b.IsSensor = isSensor; _bodies[id.Index] = b;
-        }
+        public void SetIsSensor(BodyId3D id, bool isSensor) => Edit(id, isSensor, static (ref Body b, bool v) => b.IsSensor = v);
         /// <summary>
         /// Velocities set by callers are stored but never integrated into Position.
         /// </summary>
@@ -107,6 +99,18 @@
         /// </summary>
         public uint StateHash() => 0;
 
+        /// <summary>
+        /// Body is a struct, so setters copy it out, edit it and write it back. Assigning a field
+        /// through the list indexer would not compile. Invalid ids are ignored.
+        /// </summary>
+        private void Edit<T>(BodyId3D id, T value, BodyEdit<T> edit)
+        {
+            if (!IsValid(id)) return;
+            var b = _bodies[id.Index]; edit(ref b, value); _bodies[id.Index] = b;
+        }
+
+        private delegate void BodyEdit<T>(ref Body body, T value);
+
         private struct Body { public FixVec3 Position; public FixQuat Orientation; public FixVec3 Velocity; public FixVec3 AngularVelocity; public CollisionFilter Filter; public Fixed32 Friction; public Fixed32 Restitution; public int UserData; public int Generation; public bool Alive; public bool IsSensor; }
     }
 }
